The objects in the example's level parts can't be used anywhere else. The cart, the portal pair, the moving platform, the bridge switch and the trap with its windmill, swing and rock are set up inside long part methods at fixed positions, so a designer who wants one in another part has to copy its setup. The shop's stand also always has two places, whatever the shop sells.

Make each of these objects placeable on its own at a chosen position, and let the stand follow the shop's wares. The existing parts must come out exactly as they do today.

The part methods do two jobs at once. CartRide decides what the part contains and where, and also spells out every setting of the cart and of the portals. Reactions does the same for a bridge switch and for a trap that owns three further mechanisms. The position is a literal in the middle of each setup, such as At(4, 0.2f) for the cart or At(34, 0) for the entry portal, so nothing can be placed a second time without copying the block and hunting for the numbers.

I want each part method to read as a short list of objects and positions, with one method per object holding its settings. CartRide then becomes a cart at 4, a portal pair from 34 to 46 and a placeholder at 34, 5. Reactions becomes a bridge switch at 3 and a trap at 8. Those numbers are the ones in use now; they only move to where a designer would look for them.

I considered describing the parts as data, a table of object kinds and coordinates with an interpreter behind it. That does not suit these objects: a cart, a shop keeper and a rock trap share almost no settings, so the table would need a special case per row. Plain static methods match the way the file already builds things, and the compiler checks their arguments.

One piece really is repeated: a trigger box that stands on the ground. The generic area helper, the entry portal, the bridge switch, the trap trigger and the ability tutorial's area each create an object at some x and y 0, then give it a trigger box whose vertical offset is half its height. The pairs today are 6 and 3, 8 and 4, and 20 and 10. A helper that takes the height and works out the offset removes the chance of changing one number and forgetting the other.

That helper returns the object rather than a component, and leaves the layer mask to its caller. The area helper constrains its type to InArea, but I can't assume that Portal or TriggerAnimationOrJoint satisfies the constraint, and ActivateGameObject names its mask layersToReactWith instead. Staying below the component level avoids relying on a shared base class that may not exist.

The ability tutorial's area differs in two ways: it has no parent, and it is created with false as the third argument of Obj. So the helper takes a Transform, which may be null, and passes an active flag through with true as its default. For that area the call gives x 15, width 2, height 20 and false, so the box offset is 10 as it is now.

The cart keeps its own box. Its Rigidbody2D is added before the collider and the object sits at y 0.2, so forcing it through the shared helper would change either the order of its components or its height. Its lantern stands at x 4 because the cart does, so it should take the same x. With 4 passed in, both land where they do now; with 20, the lantern goes along to 20 instead of staying behind.

For the portals I take the two x positions and keep creating the exit before the entrance, as today. With 34 and 46 the children of the content still come in the order cart, lantern, exit, entrance, placeholder. I want to preserve that order deliberately, because the engine may well visit objects in creation order, and a rearrangement could show up as a subtle difference in play.

The trap splits into the trigger and three builders, each returning what the trigger needs: an Animator, a Joint2D and an Animation. Swing returns the base type Joint2D, so the array handed to jointsToEnable keeps its element type without being spelled out. The rock and its dust get a method of their own, called before the rock trap returns its animation. The only shift is that animationsToStart is assigned once the rock exists rather than just before, which should not matter because this is all plain setup on a prefab.

The windmill, swing and rock trap are children of the trap trigger and keep their offsets 10, 14 and 16. I read At as setting a local position, probably rightly, since the shop keeper's localPosition of 18 sits beside shop places at 15 and 17 given through At. If that holds, moving the trap carries its mechanisms along, and the same goes for the bridge under its switch. It is worth checking in the helper before anyone places a second trap; the existing part is the same either way.

In the shop, the wares and the places on the stand are counted separately. The array holds InfJumps and DamageShield, while the loop stops at a literal 2. If a designer adds a third ware today, the loop still builds only ShopPowerup1 at 15 and ShopPowerup2 at 17, and the third ware has no place. Taking the bound from the array's length keeps those two as they are and would add ShopPowerup3 at 19. I keep the array in a local variable so the bound comes from exactly what is assigned to the shop.

Each place on the stand and the keeper also become methods. The keeper is still instantiated, named, parented without keeping its world position and put at 18, 0.5, at the same moment in the shop's setup as now. The labels on a place are named from the place's own name plus Price and Ribbon, so ShopPowerup1Price and ShopPowerup1Ribbon stay as they are, in case a loader or a test finds them by name. The platform gets an overload with x and y, and the existing form calls it with 10 and 4, so it still serves as a part builder.

The level and map scenes only call Level, Map and RegisterPrefabs, and none of those signatures changes. All the new methods are private to this static class, so nothing outside can come to depend on them by accident. The existing summaries still describe their parts correctly, and the new methods get short summaries in the same voice.

A test should pin down that the parts are unchanged: for the cart ride, the names, order and positions of the content's children and the entrance's trigger box of 1 by 6 with offset 3; for the trap, that one disabled animator, one disabled joint and one disabled animation reach the trigger; for the shop, exactly two places at 15 and 17 with their label names. The tutorial area deserves a check that it is still inactive and has no parent, since it is the only caller that uses the helper's optional flag.

@@ -59,11 +59,20 @@
 			build(Obj(GlobalStates.GameObjectString, go.transform));
 		});
 
+		/// <summary>A trigger box that stands on the ground around x; the caller adds the component that reacts.</summary>
+		static GameObject Zone(string name, Transform parent, float x, float width, float height, bool active = true)
+		{
+			var go = Obj(name, parent, active).At(x, 0);
+			go.Box(width, height, true, 0, height / 2);
+			return go;
+		}
+
+		/// <summary>A spot for a collectable.</summary>
+		static void Placeholder(GameObject content, float x, float y) => Obj("Placeholder", content.transform).At(x, y).AddComponent<PlaceholderCollectable>();
+
 		static T Area<T>(GameObject content, string name, float x = 10, float width = 12) where T : InArea
 		{
-			var go = Obj(name, content.transform).At(x, 0);
-			go.Box(width, 6f, true, 0, 3f);
-			var area = go.AddComponent<T>();
+			var area = Zone(name, content.transform, x, width, 6f).AddComponent<T>();
 			area.whatLayersToCollideWith = Mask("Character");
 			return area;
 		}
@@ -71,7 +80,15 @@
 		/// <summary>A cart that the ninja runs into and rides against its front, and a portal pair that ends the ride.</summary>
 		static void CartRide(GameObject content)
 		{
-			var cartGo = Obj("Cart", content.transform).At(4, 0.2f);
+			Cart(content, 4);
+			PortalPair(content, 34, 46);
+			Placeholder(content, 34, 5);
+		}
+
+		/// <summary>A cart whose engine runs only while the ninja is inside, and a lantern above it that keeps its speed.</summary>
+		static void Cart(GameObject content, float x)
+		{
+			var cartGo = Obj("Cart", content.transform).At(x, 0.2f);
 			var body = cartGo.AddComponent<Rigidbody2D>();
 			body.fixedAngle = true;
 			body.drag = 0.5f;
@@ -86,12 +103,16 @@
 			cart.forceToAdd = new Vector2(50f, 0f);
 			cart.minAngle = -10f;
 			cart.maxAngle = 10f;
-			cart.speedAsCart = Obj("CartLantern", content.transform).At(4, 4).AddComponent<SameSpeedAsCart>();
+			cart.speedAsCart = Obj("CartLantern", content.transform).At(x, 4).AddComponent<SameSpeedAsCart>();
 			cart.speedAsCart.cart = body;
-			var exit = Obj("PortalOut", content.transform).At(46, 0);
+		}
+
+		/// <summary>A portal at one x that throws what enters it out of its exit at another.</summary>
+		static void PortalPair(GameObject content, float inX, float outX)
+		{
+			var exit = Obj("PortalOut", content.transform).At(outX, 0);
 			Obj("PortalOutEffect", exit.transform).AddComponent<ParticleSystem>();
-			var portalIn = Obj("PortalIn", content.transform).At(34, 0);
-			portalIn.Box(1f, 6f, true, 0, 3f);
+			var portalIn = Zone("PortalIn", content.transform, inX, 1f, 6f);
 			Obj("PortalInEffect", portalIn.transform).AddComponent<ParticleSystem>();
 			var portal = portalIn.AddComponent<Portal>();
 			portal.whatLayersToCollideWith = Mask("Character", "CollectableRigid");
@@ -99,13 +120,15 @@
 			portal.exitOffset = new Vector2(2f, 1.2f);
 			portal.setExitVelocity = true;
 			portal.exitVelocity = new Vector2(6f, 2f);
-			Obj("Placeholder", content.transform).At(34, 5).AddComponent<PlaceholderCollectable>();
 		}
 
 		/// <summary>A platform above the run that moves to and fro.</summary>
-		static void Platform(GameObject content)
-		{
-			var go = Obj("MovingPlatform", content.transform).Layer("Ground").At(10, 4);
+		static void Platform(GameObject content) => Platform(content, 10, 4);
+
+		/// <summary>The same platform, starting from the given place.</summary>
+		static void Platform(GameObject content, float x, float y)
+		{
+			var go = Obj("MovingPlatform", content.transform).Layer("Ground").At(x, y);
 			go.Box(4f, 0.5f);
 			var platform = go.AddComponent<MovingPlatform>();
 			platform.directionSpeedX = 4f;
@@ -129,35 +152,45 @@
 			shop.whatToSay = "Power-ups for DNA!";
 			shop.textMeshWhatToSay = Obj("ShopKeeperSays", shopGo.transform).At(16, 5).AddComponent<TextMesh>();
 			shop.stopHereAnchor = Obj("StopHere", shopGo.transform).At(12, 0).transform;
-			var keeper = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Fluffies/Fluffy1"));
-			keeper.name = "ShopKeeper";
-			keeper.transform.SetParent(shopGo.transform, false);
-			keeper.transform.localPosition = new Vector3(18, 0.5f, 0);
-			shop.crabby = keeper.GetComponent<FluffyBehaviour>();
+			shop.crabby = ShopKeeper(shopGo.transform, 18);
 			shop.normalSpeechBubble = Obj("ShopSpeechBubble", shopGo.transform, false);
 			shop.giveDNASpeechBubble = Obj("ShopGiftBubble", shopGo.transform, false);
 			shop.solidDNAPrefab = Resources.Load<GameObject>("DNASolid");
-			shop.powerups = new[]
+			var wares = new[]
 			{
 				new ShopInLevel.PowerupStoreData { powerupType = Powerup.PowerupType.InfJumps, durationSeconds = 10, price = 5 },
 				new ShopInLevel.PowerupStoreData { powerupType = Powerup.PowerupType.DamageShield, durationSeconds = 10, price = 8 },
 			};
-			for (int i = 1; i <= 2; i++)
-			{
-				var slot = Obj("ShopPowerup" + i, shopGo.transform).At(13 + 2 * i, 3);
-				slot.Box(1.5f, 1.5f, true);
-				slot.AddComponent<BoxCollider>();
-				var loader = slot.AddComponent<PowerupStoreLoader>();
-				loader.button = slot.AddComponent<UIButton>();
-				loader.priceLabel = Label("ShopPowerup" + i + "Price", slot.transform);
-				loader.shopRibbon = Label("ShopPowerup" + i + "Ribbon", slot.transform, "SHOP").gameObject;
-			}
+			shop.powerups = wares;
+			for (int i = 1; i <= wares.Length; i++) ShopSlot(shopGo.transform, "ShopPowerup" + i, 13 + 2 * i);
+		}
+
+		/// <summary>The fluffy that keeps the shop.</summary>
+		static FluffyBehaviour ShopKeeper(Transform parent, float x)
+		{
+			var keeper = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Fluffies/Fluffy1"));
+			keeper.name = "ShopKeeper";
+			keeper.transform.SetParent(parent, false);
+			keeper.transform.localPosition = new Vector3(x, 0.5f, 0);
+			return keeper.GetComponent<FluffyBehaviour>();
+		}
+
+		/// <summary>One place on the shop's stand: a power-up's button, its price and its ribbon.</summary>
+		static void ShopSlot(Transform parent, string name, float x)
+		{
+			var slot = Obj(name, parent).At(x, 3);
+			slot.Box(1.5f, 1.5f, true);
+			slot.AddComponent<BoxCollider>();
+			var loader = slot.AddComponent<PowerupStoreLoader>();
+			loader.button = slot.AddComponent<UIButton>();
+			loader.priceLabel = Label(name + "Price", slot.transform);
+			loader.shopRibbon = Label(name + "Ribbon", slot.transform, "SHOP").gameObject;
 		}
 
 		/// <summary>Three spots for power-ups, filled from the level data.</summary>
 		static void PowerupRow(GameObject content)
 		{
-			foreach (var x in new[] { 6, 15, 24 }) Obj("Placeholder", content.transform).At(x, 1).AddComponent<PlaceholderCollectable>();
+			foreach (var x in new[] { 6, 15, 24 }) Placeholder(content, x, 1);
 		}
 
 		/// <summary>
@@ -167,32 +200,65 @@
 		/// </summary>
 		static void Reactions(GameObject content)
 		{
-			var bridgeSwitch = Obj("BridgeSwitch", content.transform).At(3, 0);
-			bridgeSwitch.Box(1f, 8f, true, 0, 4f);
+			BridgeSwitch(content, 3);
+			Trap(content, 8);
+		}
+
+		/// <summary>A switch that shows the hidden bridge behind it.</summary>
+		static void BridgeSwitch(GameObject content, float x)
+		{
+			var bridgeSwitch = Zone("BridgeSwitch", content.transform, x, 1f, 8f);
 			var activate = bridgeSwitch.AddComponent<ActivateGameObject>();
 			activate.action = ActivateGameObject.Actions.Activate;
 			activate.layersToReactWith = Mask("Character");
 			activate.target = Obj("Bridge", bridgeSwitch.transform, false).Layer("Ground").At(20, 5);
 			activate.target.Box(6f, 0.5f);
-
-			var trap = Obj("TrapTrigger", content.transform).At(8, 0);
-			trap.Box(1f, 8f, true, 0, 4f);
+		}
+
+		/// <summary>A trigger that starts the windmill, the swing and the rock trap behind it.</summary>
+		static void Trap(GameObject content, float x)
+		{
+			var trap = Zone("TrapTrigger", content.transform, x, 1f, 8f);
 			var trigger = trap.AddComponent<TriggerAnimationOrJoint>();
 			trigger.whatLayersToCollideWith = Mask("Character");
-			var windmill = Obj("Windmill", trap.transform).At(10, 6).AddComponent<Animator>();
+			trigger.animatorsToEnable = new[] { Windmill(trap.transform, 10) };
+			trigger.jointsToEnable = new[] { Swing(trap.transform, 14) };
+			trigger.animationsToStart = new[] { RockTrap(trap.transform, 16) };
+		}
+
+		/// <summary>A windmill that stands still until its animator is enabled.</summary>
+		static Animator Windmill(Transform parent, float x)
+		{
+			var windmill = Obj("Windmill", parent).At(x, 6).AddComponent<Animator>();
 			windmill.enabled = false;
-			trigger.animatorsToEnable = new[] { windmill };
-			var swing = Obj("Swing", trap.transform).At(14, 7);
+			return windmill;
+		}
+
+		/// <summary>A swing that hangs still until its joint is enabled.</summary>
+		static Joint2D Swing(Transform parent, float x)
+		{
+			var swing = Obj("Swing", parent).At(x, 7);
 			swing.AddComponent<Rigidbody2D>().gravityScale = 0f;
 			var joint = swing.AddComponent<HingeJoint2D>();
 			joint.enabled = false;
-			trigger.jointsToEnable = new Joint2D[] { joint };
-			var rockTrap = Obj("RockTrap", trap.transform).At(16, 0);
+			return joint;
+		}
+
+		/// <summary>A rock trap whose animation, once started, throws its rock by the clip's event.</summary>
+		static Animation RockTrap(Transform parent, float x)
+		{
+			var rockTrap = Obj("RockTrap", parent).At(x, 0);
 			var animation = rockTrap.AddComponent<Animation>();
 			animation.clip = new AnimationClip { name = "RockTrapOpens" };
 			animation.clip.AddEvent(new AnimationEvent { time = 0.3f, functionName = "applyVelocityAndTorque" });
 			animation.enabled = false;
-			trigger.animationsToStart = new[] { animation };
+			Rock(rockTrap);
+			return animation;
+		}
+
+		/// <summary>The trap's rock, the force that throws it, and the dust that follows it.</summary>
+		static void Rock(GameObject rockTrap)
+		{
 			var rock = Obj("Rock", rockTrap.transform, false).At(0, 6);
 			var rockBody = rock.AddComponent<Rigidbody2D>();
 			rockBody.isKinematic = true;
@@ -221,9 +287,7 @@
 
 			controller.goldKeyTutorial = Resources.Load<Sprite>("Tutorials/FirstGoldKey");
 			controller.silverKeyTutorial = Resources.Load<Sprite>("Tutorials/FirstSilverKey");
-			var ability = Obj("AbilityTutorialArea", null, false).At(15, 0);
-			ability.Box(2f, 20f, true, 0, 10f);
-			controller.abilityLevelBehaviour = ability.AddComponent<AbilityLevelBehaviour>();
+			controller.abilityLevelBehaviour = Zone("AbilityTutorialArea", null, 15, 2f, 20f, false).AddComponent<AbilityLevelBehaviour>();
 			controller.abilityLevelBehaviour.whatLayersToCollideWith = Mask("Character");
 		}
 
